Startup can lose early traffic: a driver result that arrives while its device is still connecting finds no matching device, and a client can reach the published object before it is ready to serve. Neither should be dropped, and a device that fails to connect must still not be kept.

Both problems are matters of order. While loading, an enabled device is passed to DeviceSwitch first and joins DeviceServers only after that call returns. The completion handler probably finds its items by searching DeviceServers, so a result raised during the connection has nothing to match. On the remoting side, RemotingServices.Marshal makes TestMarshalObject reachable before SendEvent has its handler and before its DeviceServers is assigned, so a quick client meets an object with neither.

I want each thing complete before the outside can touch it. The device goes into DeviceServers ahead of DeviceSwitch, and the Marshal call moves below the two assignments. Because a driver thread from an earlier device may already be searching the list, the addition takes lockOperation, the lock the handlers use. I keep DeviceSwitch itself outside that lock: a driver that waits for its first result on another thread would otherwise block against the handler.

Adding first has one side effect to undo. Today, if DeviceSwitch throws, the device never enters the list. To keep that, a failure removes the device again under the lock and rethrows, so the exception still leaves the loop as it does now. Take two enabled devices, Line1 and Line2. While Line2 connects, the list currently holds only Line1, so a result for Line2 is lost; with the new order it holds both. If Line2 throws, the list ends with Line1 alone either way. During that failing call, though, Line2 is briefly present, which is harmless if the exception means no connection was made.

Disabled devices are still dropped, and the URI TestMarshalObject.soap stays the same. The program constructs the server and then reads serviceSetting.serviceEnum, which these statements do not alter. A test should use a calculator stand-in that raises a completion from inside DeviceSwitch and check that the item receives its value, plus one that throws and check that the device is absent afterwards.

@@ -118,13 +118,14 @@
                             break;
                     }
                     this.TestMarshalObject = new MessageMarshal();
-                    // Clients reach the published instance at the URI TestMarshalObject.soap on
-                    // the registered channel; the returned ObjRef is not kept.
-                    ObjRef TestMarshalObjectRef = RemotingServices.Marshal(TestMarshalObject, "TestMarshalObject.soap");
                     this.TestMarshalObject.SendEvent += new SendMessageHandler(this.TestMarshalObject_SendEvent);
                     // Assigns the same list reference, so flags and values updated by this class
                     // are visible through the marshalled object.
                     this.TestMarshalObject.DeviceServers = DeviceServers;
+                    // Published last, once the object can serve requests. Clients reach it at the
+                    // URI TestMarshalObject.soap on the registered channel; the returned ObjRef is
+                    // not kept.
+                    ObjRef TestMarshalObjectRef = RemotingServices.Marshal(TestMarshalObject, "TestMarshalObject.soap");
                 }
             }
             catch (Exception ex)
@@ -581,12 +582,27 @@
                             }
                             Device.ListItems.Add(Variables);
                         }
-                        // DeviceSwitch is called with the model as the symbol before the device is
-                        // kept; disabled devices are parsed but dropped.
+                        // The device is kept before DeviceSwitch connects it, so that results
+                        // raised during the call find their items; it is removed again if the call
+                        // throws. Disabled devices are parsed but dropped.
                         if (Device.IsEnable)
                         {
-                            p.calculator.DeviceSwitch(Device.Model, Device);
-                            this.DeviceServers.Add(Device);
+                            lock (lockOperation)
+                            {
+                                this.DeviceServers.Add(Device);
+                            }
+                            try
+                            {
+                                p.calculator.DeviceSwitch(Device.Model, Device);
+                            }
+                            catch
+                            {
+                                lock (lockOperation)
+                                {
+                                    this.DeviceServers.Remove(Device);
+                                }
+                                throw;
+                            }
                         }
                     }
                 }
